Opening the e-permit page with a stored selection does far more work than the result needs. Every list item is compared against the stored parent ids one by one. Each item that gets ticked also triggers its own pass over the list in single-select mode, and its own refresh of the proceed command in either mode. The cost grows with list size times selection size. Applying a stored selection should take time roughly proportional to the two lists, with one command refresh at most. The final ticked and enabled states must stay exactly as they are today, including in view mode.

The expensive moment here is not a single click but the load, when SetSelectedPermitTypes puts the earlier choice back onto a freshly fetched list. It visits every item and assigns IsChecked from a nested Any over _selectedPermitTypes. For an item that matches nothing, that is a full walk of the stored ids, so the lookup alone costs items times stored ids in the worst case.

The second cost hides behind the assignment. Every item is created with IsCheckedChanged pointing at OnSelectedTypeChanged, so each tick made by the restore loop is handled as if the user had clicked. In single-select mode the handler asks whether the list has items, asks whether any is ticked, then filters the list into a new List and disables what it finds. In both modes it ends with RaiseCommandChanges. None of the intermediate states matters to the proceed command, because the loop is about to change them again.

Take 200 items in multi-select mode with 50 stored ids, each matching one item. The 150 unmatched items cost 50 comparisons each, which is 7500, and the matched ones add 1 up to 50, another 1275, so 8775 comparisons in total. There are also 50 command refreshes. With a hash set built once from the stored ids, the same restore needs 200 lookups and one refresh. In single-select mode the same data would also cause 50 filtering passes over 200 items, where one is enough.

The lookup part is simple. A HashSet<string> with the default comparer compares strings ordinally, just as the == in the present lambda does, so no id starts or stops matching because of casing or culture. It also accepts a null entry, so a null parent id still matches a null stored id if both ever occur. Duplicates in the stored list collapse, which is harmless since only membership counts.

For the handler part I want the restore to run as one batch. While the loop writes tick states, OnSelectedTypeChanged only records that something changed and returns. When the loop is done, and only if something was recorded, the handler runs once in full. A user's click still goes straight through to the enabling logic and the command refresh, so interactive behaviour keeps its timing.

I considered detaching IsCheckedChanged from every item and attaching it again afterwards. That adds two more walks and leaves items unwired if anything throws in between. A flag on the view model, cleared in a finally block, is smaller and cannot leave the page deaf to clicks. I also considered keeping a running set of ticked items so that the handler never has to scan, but that is a second copy of state that can drift from IsChecked. Reading the live items once is cheap enough.

Recording whether a change happened matters, and an unconditional final call would be wrong. Suppose the page is in view mode, where every item is created disabled, and the stored ids match nothing. The items are probably unticked when created and probably report only real changes, so today the handler never fires and everything stays disabled. If I always ran the handler at the end in single-select mode, it would find nothing ticked and enable every item. With the recorded flag, no change means no pass and no refresh.

There is a subtler trap in single-select mode when several items share a stored parent id. Take three items with parent ids P1, P1 and P2, all enabled, and a stored list of P1. Today the first item is ticked, and its notification disables the second and third because neither is ticked yet. The second is then ticked while already disabled, and the handler never enables a ticked item as long as anything is ticked. The result is first ticked and enabled, second ticked and disabled, third unticked and disabled.

If I only deferred the handler, its single pass would see both P1 items ticked and leave both enabled, which is a different page from today's. So the restore loop itself disables every match after the first, before ticking it, in single-select mode only. For the example, the first item is ticked and stays enabled, the second is disabled and then ticked, and the closing pass disables the third. That is the same outcome with one pass where there were two, and one command refresh in place of two.

In view mode the same rule holds without extra care. The first match is already disabled and nothing in the loop enables it, the later matches are set to disabled again, and the closing pass sees a ticked item and so only ever disables. In multi-select mode the loop leaves IsEnabled alone, and the handler skips its enabling block as it does now. The command refresh is the only thing that gets folded together there.

The handler's own body can also be tightened, since it runs for each click as well. Today, when something is ticked, it filters into a temporary list and walks that; when nothing is, it copies the whole collection just to set a flag on each entry. One check for a ticked item followed by one plain walk gives the same assignments with no copy. The separate test for an empty list becomes unnecessary, since walking an empty collection does nothing. Setting IsEnabled should not add or remove items, so enumerating the live collection is safe; the restore loop already enumerates it directly while writing IsChecked.

Failure handling deserves a thought. If a property setter throws during the restore, the exception still surfaces as before, and the finally block clears the applying flag so later clicks are not swallowed. The recorded-change flag is reset at the start of every restore, so a leftover value from a failed attempt cannot trigger a stray pass. None of this needs locking, as the continuation after the fetch probably runs on the UI thread along with the clicks.

One difference can be observed from outside: a listener on the proceed command's CanExecuteChanged receives one event after a restore rather than one per ticked item. By then all tick states are final, so whatever it evaluates is the right answer. The view registered for this view model should only benefit. The comments that say the command is re-evaluated after every tick change need correcting, because during a restore that no longer holds.

A test should pin the end states rather than the mechanics. I would cover the P1, P1, P2 case in single-select mode, checking both IsChecked and IsEnabled on all three items, and a multi-select restore where every item stays enabled. A view-mode restore with no match should leave everything disabled. Another test should access the proceed command, subscribe to it and expect exactly one notification for several restored ticks. The last should untick the only ticked item after a restore and expect all items enabled, which proves that normal handling resumes.

@@ -5,7 +5,8 @@
  * then re-ticks previously chosen types, and this order matters because the fetch needs the vessel
  * id and pre-selection needs the loaded list. Each list item reports tick changes to
  * OnSelectedTypeChanged, which in single-select mode disables the other items and re-evaluates
- * whether ProceedToAddCommand can run.
+ * whether ProceedToAddCommand can run. While a stored selection is re-ticked those reports are
+ * collected and handled once at the end, so loading does not rescan the list per ticked item.
  */
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Practices.ObjectBuilder2;
@@ -47,6 +48,15 @@
         /// </summary>
         private List<string> _selectedPermitTypes;
         /// <summary>
+        /// True while SetSelectedPermitTypes writes the tick states; OnSelectedTypeChanged then only
+        /// records that something changed.
+        /// </summary>
+        private bool _isApplyingSelection;
+        /// <summary>
+        /// Set when an item reported a tick change while the stored selection was being applied.
+        /// </summary>
+        private bool _hasDeferredTypeChange;
+        /// <summary>
         /// Copied into the hierarchy request as FetchPermitAuthority.
         /// </summary>
         private bool _fetchPermitAuthority;
@@ -124,6 +134,7 @@
         /// <summary>
         /// Parameters must be extracted first because the request uses _vesselId and
         /// _fetchPermitAuthority, and SetSelectedPermitTypes needs VesselEPermits to be populated.
+        /// Tick changes made by SetSelectedPermitTypes are handled together, at most once per load.
         /// </summary>
         public override async Task RefreshAsync(object parameter)
         {
@@ -293,7 +304,7 @@
             {
                 // IsInViewMode was already set from the parameter, so in view mode every item is
                 // created disabled, and each item's tick changes are routed to
-                // OnSelectedTypeChanged.
+                // OnSelectedTypeChanged, which defers them while a stored selection is applied.
                 VesselEPermits = new SpecialisedObservableCollection<VesselEPermitHierarchyResponseViewModel>(NavigationContext, permitTypes.Select(x => new VesselEPermitHierarchyResponseViewModel(x, NavigationContext)
                 {
                     IsCheckedChanged = OnSelectedTypeChanged,
@@ -307,27 +318,40 @@
         }
 
         /// <summary>
-        /// Method executes on selected type change.
+        /// Method executes on selected type change. While a stored selection is applied it only
+        /// notes the change; SetSelectedPermitTypes calls it again once all ticks are in place.
         /// </summary>
         private void OnSelectedTypeChanged()
         {
-            // In multi-select mode, or with an empty list, item enabling is left unchanged, but
-            // command state is still refreshed below.
-            if (_vesselEPermits != null && _vesselEPermits.Any() && !_isMultiSelectEnabled)
-            {
-                if (_vesselEPermits.Any(type => type.IsChecked))
-                {
-                    // For example, with three items and the second ticked, the first and third
-                    // become disabled; unticking the second then re-enables all three.
-                    _vesselEPermits.Where(type => !type.IsChecked).ToList().ForEach(type => type.IsEnabled = false);
-                }
-                else
-                {
-                    _vesselEPermits.ToList().ForEach(type => type.IsEnabled = true);
-                }
-            }
-
-            // Re-evaluates CanProceedToAdd after every tick change.
+            if (_isApplyingSelection)
+            {
+                _hasDeferredTypeChange = true;
+                return;
+            }
+
+            // In multi-select mode item enabling is left unchanged, but command state is still
+            // refreshed below.
+            if (_vesselEPermits != null && !_isMultiSelectEnabled)
+            {
+                bool isAnyChecked = _vesselEPermits.Any(type => type.IsChecked);
+
+                // For example, with three items and the second ticked, the first and third
+                // become disabled; unticking the second then re-enables all three.
+                foreach (VesselEPermitHierarchyResponseViewModel permit in _vesselEPermits)
+                {
+                    if (!isAnyChecked)
+                    {
+                        permit.IsEnabled = true;
+                    }
+                    else if (!permit.IsChecked)
+                    {
+                        permit.IsEnabled = false;
+                    }
+                }
+            }
+
+            // Re-evaluates CanProceedToAdd after each single tick change, and once after a stored
+            // selection has been applied.
             RaiseCommandChanges();
         }
 
@@ -351,10 +375,45 @@
             // With no stored selection or an empty list, the default tick states are left alone.
             if (_selectedPermitTypes != null && _selectedPermitTypes.Any() && _vesselEPermits != null && _vesselEPermits.Any())
             {
-                // Every item is overwritten by membership: for a stored list ["P1"] and items with
-                // parent ids P1 and P2, the first is ticked and the second unticked, and every
-                // item sharing P1 is ticked.
-                _vesselEPermits.ForEach(x => x.IsChecked = (_selectedPermitTypes.Any(y => y == x.EpmParentId)));
+                HashSet<string> selectedParentIds = new HashSet<string>(_selectedPermitTypes);
+                bool hasSelectedItem = false;
+
+                _hasDeferredTypeChange = false;
+                _isApplyingSelection = true;
+                try
+                {
+                    // Every item is overwritten by membership: for a stored list ["P1"] and items
+                    // with parent ids P1 and P2, the first is ticked and the second unticked, and
+                    // every item sharing P1 is ticked.
+                    _vesselEPermits.ForEach(x =>
+                    {
+                        bool isSelected = selectedParentIds.Contains(x.EpmParentId);
+                        if (isSelected && !_isMultiSelectEnabled)
+                        {
+                            // In single-select mode only the first match may stay enabled; the
+                            // deferred pass disables unticked items only, so later matches are
+                            // disabled here.
+                            if (hasSelectedItem)
+                            {
+                                x.IsEnabled = false;
+                            }
+                            hasSelectedItem = true;
+                        }
+                        x.IsChecked = isSelected;
+                    });
+                }
+                finally
+                {
+                    _isApplyingSelection = false;
+                }
+
+                // Without any reported change the enabled states must stay as they were created,
+                // for example all disabled in view mode.
+                if (_hasDeferredTypeChange)
+                {
+                    _hasDeferredTypeChange = false;
+                    OnSelectedTypeChanged();
+                }
             }
         }
 
